On the month selector, the trophies are worked out once, when the screen loads. If a player finishes a level and comes back to a selector that is still open underneath, the new trophy stays hidden until the screen is built again. The trophy is also only a picture, so the level buttons tell VoiceOver users nothing about what is finished. The trophies should match the player's current progress every time the screen appears, and VoiceOver should say "Completed" on the button of a finished level. Button titles and looks stay as they are.

The trophies are decided at the tail of setButton. After a button has its title and colour, a switch on its Tag picks one of twelve image views and sets Hidden to the opposite of the matching completion flag on the Model. setButton is called twelve times from loadResources, and ViewDidLoad is where that loading happens, so each flag is read once in the life of the controller.

That is fine for a controller that has just been made. LoseVC, for instance, instantiates a new MonthSelectorVC and pushes it, so on that route the flags are read fresh. The gap is the other route: the class comment says a tap follows the controls segue, which probably puts the next screen on top while this controller stays in the navigation stack. Coming back to it does not run ViewDidLoad again, and nothing else in the trophy code looks at the flags.

Take a player with C0L1_L2_done false. On load, the button with Tag 1 reaches its case and imgTrophy1.Hidden becomes true. The player finishes that level, the flag turns true, and the player returns to the same controller. Under the present lines imgTrophy1.Hidden is still true, because the switch does not run a second time. With the refresh tied to appearance, the flag is read again, Hidden becomes false, and the trophy is there as the screen slides in.

The foreground observer does ask the Model to reload the screen, which may hide the problem for someone who leaves the app and comes back. It is described in its own comment as a workaround for a black screen, and it only fires when the app enters the foreground. I leave it alone. Ordinary navigation needs its own refresh and should not depend on that path.

ViewWillAppear is the right hook. It runs before the transition shows the screen, so the player never sees the old state and then a jump. ViewDidAppear would produce exactly that flicker. It is also cheap enough to do each time: twelve flags, twelve Hidden values and twelve strings.

The simplest route would be to call setButton again for all the buttons on each appearance. I do not want that, because setButton also sets the background, the font, the title and the colour, and none of those needs to change when the screen returns. The trophy part has a different lifetime from the styling part, and separating the two is what makes a repeatable refresh possible. setButton then does only the one-time look of a button.

Once the trophy part stands alone, the long switch has little reason to exist. Each case does the same thing with a different image and a different flag. I replace it with two lists in Tag order: the image views, gathered in loadResources from the outlets, and the flags, read from the Model whenever they are asked for. The flags must not be gathered once and kept, since that would bring back the same staleness in another shape. The image views can be kept, because they are the same objects for as long as the view lives.

The order of the flags is where a slip would be easy and quiet. The names do not follow the numbers: Tag 4 goes with C0L4_L5_done, Tag 5 with C0L1_L6_done, and Tag 9 to 11 with BC_done, AD_done and Adv_done. I keep one flag per line so that the position can be checked against the Tag by eye, and both lists run from 0 to 11 in the same sequence as the present cases.

The lookup has to go by Tag and not by the position of the button in its array. Today the switch uses button.Tag, and the title comes from trainingPlanLookup with the same Tag, so title and trophy agree even if the storyboard numbers the buttons in an unexpected way. Pairing the first button with the first image would assume more than the present code does. A Tag outside 0 to 11 matches no case today and touches no trophy, so the refresh skips such a button too instead of running off the end of the array.

VoiceOver belongs to the same piece of work, because the trophy's Hidden state is the only sign of completion this code gives. An image view is not an accessibility element by default, so a VoiceOver user probably hears just the title. Setting AccessibilityValue on the button adds the state to the control the user is already on, and leaves the label, which comes from the title, untouched. Making the image view an element of its own would double the number of stops and separate the state from the level it describes.

For an unfinished level I set the value to null and do not add a phrase such as "Not completed". With C0L1_L2_done true, the Tag 1 button is read as its title followed by "Completed"; with it false, it is read as it is now. The null matters for the opposite change as well: if a flag ever goes back to false, perhaps through some reset of progress, the next appearance hides the trophy and takes the spoken value away in the same step. The word is plain English in the code, and if the titles are ever translated it has to follow them.

I keep a refresh at the end of the button setup in loadResources even though ViewWillAppear follows on a normal push. Today the trophies are correct as soon as the view has loaded, and a test or another caller that only loads the view should still find them so. On first display the refresh therefore runs twice, and the second run sets the same values again unless a flag has changed in between. That is a small price for not moving the moment at which the trophies become right.

Holding the buttons and images in arrays adds references beside the outlets. ReleaseDesignerOutlets nulls btn0 after detaching its handler, and its comment says each trophy image view is disposed as well, so the arrays would otherwise go on pointing at disposed views. They have to be dropped there too, and the comment on that method and the class comment at the top should say what now happens.

A test should load the controller with one flag false, check that the matching trophy is hidden and that its button has no accessibility value, then set the flag, send the controller through another appearance and expect a visible trophy and "Completed". The reverse turn, from true to false, deserves its own case. I would also set each of the twelve flags alone and check that only the trophy with that Tag shows, since that guards the order of the two lists. A test pushing MonthSelectorVC onto a navigation controller already exists, and nothing it calls changes its name or signature.

@@ -4,7 +4,9 @@
  * Model is true. Tapping a button stores its tag as the Model's currentMonth and follows the
  * controls segue. ViewDidLoad turns trainingPlanMode on, and a foreground observer added in
  * loadResources asks the Model to reload this screen while it is visible. ViewDidDisappear removes
- * that observer once the controller has left the navigation stack.
+ * that observer once the controller has left the navigation stack. The trophies, and the
+ * "Completed" value that VoiceOver reads on the buttons, are set on load and again each time the
+ * screen is about to appear, so they follow levels finished since the last visit.
  */
 using System;
 using CoreGraphics;
@@ -32,6 +34,14 @@
         /// Token from AddObserver in loadResources, removed in ViewDidDisappear.
         /// </summary>
         NSObject _foregroundObserver;
+        /// <summary>
+        /// The twelve level buttons, gathered in loadResources so that each refresh can walk them.
+        /// </summary>
+        UIButton[] _levelButtons;
+        /// <summary>
+        /// Trophy images indexed by button Tag, in the same order as completionFlags.
+        /// </summary>
+        UIImageView[] _trophies;
 
         public MonthSelectorVC(IntPtr handle) : base(handle) { }
 
@@ -43,6 +53,13 @@
             loadResources();
             // Set after the buttons are built; LoseVC clears it just before pushing this screen.
             _model.trainingPlanMode = true;
+        }
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+            // A level may have been finished since this controller was loaded
+            refreshTrophies();
         }
 
         public override void ViewDidDisappear(bool animated)
@@ -70,18 +87,19 @@
         private void loadResources()
         {
             _buttonImage = UIImage.FromBundle("levelSelector-9.png");
-            setButton(btn0);
-            setButton(btn1);
-            setButton(btn2);
-            setButton(btn3);
-            setButton(btn4);
-            setButton(btn5);
-            setButton(btn6);
-            setButton(btn7);
-            setButton(btn8);
-            setButton(btn9);
-            setButton(btn10);
-            setButton(btn11);
+            _levelButtons = new UIButton[]
+            {
+                btn0, btn1, btn2, btn3, btn4, btn5,
+                btn6, btn7, btn8, btn9, btn10, btn11
+            };
+            _trophies = new UIImageView[]
+            {
+                imgTrophy0, imgTrophy1, imgTrophy2, imgTrophy3, imgTrophy4, imgTrophy5,
+                imgTrophy6, imgTrophy7, imgTrophy8, imgTrophy9, imgTrophy10, imgTrophy11
+            };
+            foreach (UIButton button in _levelButtons)
+                setButton(button);
+            refreshTrophies();
 
             //the app exits to a black screen. thi is a workaround
             _foregroundObserver = NSNotificationCenter.DefaultCenter.AddObserver(UIApplication.WillEnterForegroundNotification, (o) => {
@@ -115,46 +133,48 @@
                 button.SetTitle(_model.trainingPlanLookup[button.Tag], UIControlState.Normal);
                 button.BackgroundColor = _model.GetMonthSelectionButtonColour(false);    //dark olive green
             }
-
-            //for trophies
-            switch (button.Tag)
-            {
-                case 0:
-                    imgTrophy0.Hidden = !_model.C0L1_done;
-                    break;
-                case 1:
-                    imgTrophy1.Hidden = !_model.C0L1_L2_done;
-                    break;
-                case 2:
-                    imgTrophy2.Hidden = !_model.C0L2_L3_done;
-                    break;
-                case 3:
-                    imgTrophy3.Hidden = !_model.C0L3_L4_done;
-                    break;
-                case 4:
-                    imgTrophy4.Hidden = !_model.C0L4_L5_done;
-                    break;
-                case 5:
-                    imgTrophy5.Hidden = !_model.C0L1_L6_done;
-                    break;
-                case 6:
-                    imgTrophy6.Hidden = !_model.C0L2_L7_done;
-                    break;
-                case 7:
-                    imgTrophy7.Hidden = !_model.C0L3_L8_done;
-                    break;
-                case 8:
-                    imgTrophy8.Hidden = !_model.C0L4_L9_done;
-                    break;
-                case 9:
-                    imgTrophy9.Hidden = !_model.BC_done;
-                    break;
-                case 10:
-                    imgTrophy10.Hidden = !_model.AD_done;
-                    break;
-                case 11:
-                    imgTrophy11.Hidden = !_model.Adv_done;
-                    break;
+        }
+
+        /// <summary>
+        /// The completion flags as they stand on the Model now, indexed by button Tag. Read afresh
+        /// on every call, so the result must not be kept between refreshes.
+        /// </summary>
+        private bool[] completionFlags()
+        {
+            return new bool[]
+            {
+                _model.C0L1_done,
+                _model.C0L1_L2_done,
+                _model.C0L2_L3_done,
+                _model.C0L3_L4_done,
+                _model.C0L4_L5_done,
+                _model.C0L1_L6_done,
+                _model.C0L2_L7_done,
+                _model.C0L3_L8_done,
+                _model.C0L4_L9_done,
+                _model.BC_done,
+                _model.AD_done,
+                _model.Adv_done
+            };
+        }
+
+        /// <summary>
+        /// Shows the trophy of every finished level, hides the others, and gives each button a
+        /// spoken value to match, since the trophy itself is only a picture.
+        /// </summary>
+        private void refreshTrophies()
+        {
+            bool[] done = completionFlags();
+            foreach (UIButton button in _levelButtons)
+            {
+                // The Tag decides which trophy belongs to the button, not its place in the array.
+                int level = (int)button.Tag;
+                if (level < 0 || level >= _trophies.Length)
+                    continue;
+
+                _trophies[level].Hidden = !done[level];
+                // Null takes the value away again, so an unfinished level is read by title only.
+                button.AccessibilityValue = done[level] ? "Completed" : null;
             }
         }
 
@@ -253,10 +273,13 @@
 
         /// <summary>
         /// Button handlers are removed before the outlets are cleared, and each trophy image view
-        /// is disposed and then nulled.
+        /// is disposed and then nulled. The arrays that hold the same views are dropped first.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            _levelButtons = null;
+            _trophies = null;
+
             if (btn0 != null)
             {
                 btn0.TouchUpInside -= onButtonTouched;
